Saving a device profile is fragile and silent. ApplySettings reads the tabs by position 0 to Count-1, so a tab set whose keys have a gap throws instead of validating. When a tab fails validation, nothing is saved and nothing tells the user, and the view stays on whatever tab was open. Validation and saving should follow the tab keys that actually exist, in ascending order. A failing tab should become the active tab and be reported to subclasses with its caption. Callers should learn whether the whole save succeeded. The stale-index fallback should point at the real first tab.

ApplySettings walks the tabs with an integer counter from 0 up to TabsDictionary.Count and indexes the dictionary with it. Its own comment admits the weakness: any gap in the keys makes the indexer throw. TabsDictionary is a public, settable Dictionary<int, IDeviceSettingTabItem>, and nothing stops a subclass from registering tabs under keys such as 0, 1 and 3, for example when a device model hides one tab. With those keys, if tabs 0 and 1 are valid, the validation loop reaches i = 2 and TabsDictionary[2] throws KeyNotFoundException. The save never happens and the user gets an exception instead of an answer.

The second weakness is what happens when validation fails. The loop stops at the first invalid tab, isValid is false, and the method just falls out of the if. No hook is called, the active tab does not change, and the caller gets no return value. The view calls viewModel.ApplySettings() as a plain statement, so from the user's side pressing apply on an invalid profile does nothing. If the invalid field sits on a tab that is not open, there is no sign of where the problem is.

The class already has the pieces for a better answer. SelectedIndexChanger is documented to raise change notification on every set, even when the value is unchanged. That only makes sense as a way to push a tab index into the view, so the view's tab control probably binds to it. ShowSaveResultMesage shows the pattern for reporting to the user: an empty protected virtual hook that subclasses such as BaseNewDeviceProfileViewModel override. I follow both. I add a second empty virtual hook, ShowValidationErrorMessage, which receives the caption of the failing tab. I also add a private ActivateTab that sets ActiveTabIndex and then SelectedIndexChanger, so the view moves to that tab.

I thought about raising change notification from ActiveTabIndex itself instead of going through SelectedIndexChanger. That would change the documented behaviour of a property the view writes on every selection change through SetSelectedIndex, and it could feed back into the view's selection handler. SelectedIndexChanger exists for pushing from the view model to the view, so I use it and leave ActiveTabIndex and its comment alone.

For key order I add a protected GetOrderedTabKeys. It copies TabsDictionary.Keys into a List<int> and sorts it. Dictionary enumeration order is not guaranteed to follow the keys, and the old loop visited tabs in ascending key order, so sorting keeps that order for the contiguous case. Validation and the save loop both go through this list. A public GetFirstInvalidTabIndex returns the first key, in that order, whose IsValid() is false, or null when every tab passes. I use a nullable int rather than a -1 sentinel because nothing in the class rules out negative keys.

The early save of the tab at key 2 needs care. Today it is saved first when Count > 2, and then saved again inside the loop. The comment states this plainly. Without knowing why that tab must go first and whether the second save matters, I keep both saves. I change only the condition to TabsDictionary.ContainsKey(PriorityTabKey), using a new private constant set to 2. For contiguous keys, Count > 2 holds exactly when key 2 exists, so nothing changes there. With gaps, the old condition could be true while key 2 is missing and would throw. The new one just skips the early save.

The wrapper save and the success hook stay as they are. ShowSaveResultMesage("") runs only when _profileWrapper.Save() returns true, with the same empty message. I restructure that part to return false when the wrapper save fails and true after the hook runs. ApplySettings changes from void to bool. The view's call site uses it as a statement, so it still compiles and behaves the same, and a caller that wants the result can now read it. The comment about the success hook stays true and remains in place.

On the failure path, ApplySettings looks up the failing tab, activates it, passes its TabCaption to ShowValidationErrorMessage, and returns false before anything is saved. "Nothing is saved" was already the documented rule for an invalid tab, and it still holds. I do not call AddBreadCrumbInformation myself. The view probably calls it from its selection-changed handler after SetSelectedIndex, so moving the selection through SelectedIndexChanger should refresh the breadcrumb on its own. That still has to be checked against the view.

GetActiveTabIndex has the same hidden assumption about keys. When the active index is not a key it falls back to 0, which the comment describes as reading as the first tab. With keys 1, 2 and 3, 0 is not a tab at all. I change the fallback to the lowest existing key, and to 0 only when there are no tabs. For any dictionary whose lowest key is 0 the result is identical, and its comment is updated to say so.

Two examples. With tabs at keys 0, 1 and 2 where tab 1 fails validation: today the loop checks 0 and 1, stops, saves nothing, calls no hook and returns nothing. After the change, GetFirstInvalidTabIndex returns 1, ActiveTabIndex and SelectedIndexChanger both become 1, ShowValidationErrorMessage gets tab 1's caption, nothing is saved and the method returns false. With valid tabs at keys 0, 1 and 3: today validation throws at TabsDictionary[2]. After the change, all three validate, ContainsKey(2) is false so there is no early save, tabs 0, 1 and 3 are saved in that order, the wrapper is saved, and on success ShowSaveResultMesage("") runs and the method returns true.

The empty dictionary behaves as before. There is nothing to validate, no early save and no tab saves. The wrapper is saved and the success hook runs if it reports true, and the method returns that outcome. With contiguous keys 0 to 4 all valid, the save order is 2, then 0, 1, 2, 3, 4, exactly as today.

The doc comments need updating. The file header says ApplySettings validates every tab and reports success through a virtual hook, and it should now mention key order and the validation hook. The SelectedIndexChanger comment gains one line saying ApplySettings uses it. The ApplySettings summary loses the "any gap makes the indexer throw" warning and describes the new failure behaviour and return value. ActivateTab and GetFirstInvalidTabIndex go just before the constructor, next to the other helpers, and GetOrderedTabKeys goes right after the TabsDictionary property it reads.

A test should pin down several cases. Gapped keys validate and save without throwing. The first invalid tab in key order, not enumeration order, is reported with its caption and becomes SelectedIndexChanger. Nothing is saved after a validation failure. The tab at key 2 is still saved first and then again in order. ApplySettings returns false when the wrapper save fails, and in that case ShowSaveResultMesage is not called. GetActiveTabIndex returns the lowest key for a stale index and 0 for an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a device profile page, holding a profile wrapper and a dictionary of
- * settings tabs keyed by tab index. ApplySettings validates every tab, saves them and then saves
- * the wrapper, and reports success through a virtual hook that subclasses override. The active tab
+ * settings tabs keyed by tab index. ApplySettings validates every tab in key order, saves them and
+ * then saves the wrapper, and reports success, or the first tab that fails validation, through
+ * virtual hooks that subclasses override. The active tab
  * index feeds the tab name and index getters, which the breadcrumb code uses. Renaming the wrapper
  * refreshes the breadcrumbs through the navigator.
  */
@@ -25,6 +26,11 @@
         private int _selectedIndexChanger;
 
         /// <summary>
+        /// Key of the tab that ApplySettings saves before every other tab.
+        /// </summary>
+        private const int PriorityTabKey = 2;
+
+        /// <summary>
         /// Resolved from a type name string, so this is null if Type.GetType cannot find that type.
         /// </summary>
         public Type ViewType => Type.GetType("TeldaLio.Views.Devices.Profile.DeviceProfileView");
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Setting this always raises change notification, even when the value is unchanged.
+        /// ApplySettings sets it to move the view to a tab that fails validation.
         /// </summary>
         public int SelectedIndexChanger
         {
@@ -59,7 +66,25 @@
 
         public Dictionary<int, IDeviceSettingTabItem> TabsDictionary { get; set; }
 
+        /// <summary>
+        /// Tab keys in ascending order; the keys do not have to run 0 to Count-1.
+        /// </summary>
+        protected List<int> GetOrderedTabKeys()
+        {
+            var keys = new List<int>(TabsDictionary.Keys);
+            keys.Sort();
+            return keys;
+        }
+
         protected virtual void ShowSaveResultMesage(string Message)
+        {
+        }
+
+        /// <summary>
+        /// Called when ApplySettings stops on a tab that fails validation; receives that tab's
+        /// caption.
+        /// </summary>
+        protected virtual void ShowValidationErrorMessage(string tabCaption)
         {
         }
 
@@ -77,17 +102,17 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when the active index is not a key, so a stale index reads as the first
-        /// tab.
+        /// Falls back to the lowest tab key when the active index is not a key, so a stale index
+        /// reads as the first tab; returns 0 when there are no tabs.
         /// </summary>
         public int GetActiveTabIndex()
         {
-            int TabIndex = 0;
-
             if (TabsDictionary.ContainsKey(_activeTabIndex))
-                TabIndex = _activeTabIndex;
-
-            return TabIndex;
+                return _activeTabIndex;
+
+            var keys = GetOrderedTabKeys();
+
+            return keys.Count > 0 ? keys[0] : 0;
         }
 
         public int SetSelectedIndex(int selectedTab)
@@ -97,31 +122,39 @@
         }
 
         /// <summary>
-        /// Assumes the tab keys run 0 to Count-1; any gap makes the indexer throw. Validation stops
-        /// at the first invalid tab, and then nothing is saved.
-        /// </summary>
-        public void ApplySettings()
-        {
-            bool isValid = true;
-
-            for (int i = 0; i < TabsDictionary.Count && isValid; i++)
-                isValid = TabsDictionary[i].IsValid();
-
-            if (isValid)
-            {
-                // The tab at key 2 is saved before the others and is saved again in the loop
-                // below.
-                if (TabsDictionary.Count > 2)
-                    TabsDictionary[2].Save();
-
-                for (int i = 0; i < TabsDictionary.Count; i++)
-                    TabsDictionary[i].Save();
-
-                // The success hook runs only when the wrapper save reports true; the message
-                // passed is empty.
-                if (_profileWrapper.Save())
-                    ShowSaveResultMesage("");
-            }
+        /// Validates and saves the tabs in ascending key order; the keys do not have to run 0 to
+        /// Count-1. Validation stops at the first invalid tab, which becomes the active tab and is
+        /// reported through ShowValidationErrorMessage, and then nothing is saved. Returns true
+        /// only when every tab is valid and the wrapper save reports true.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            var invalidTabIndex = GetFirstInvalidTabIndex();
+
+            if (invalidTabIndex.HasValue)
+            {
+                var invalidTab = TabsDictionary[invalidTabIndex.Value];
+
+                ActivateTab(invalidTabIndex.Value);
+                ShowValidationErrorMessage(invalidTab.TabCaption);
+                return false;
+            }
+
+            // The tab at PriorityTabKey is saved before the others and is saved again in the loop
+            // below.
+            if (TabsDictionary.ContainsKey(PriorityTabKey))
+                TabsDictionary[PriorityTabKey].Save();
+
+            foreach (var key in GetOrderedTabKeys())
+                TabsDictionary[key].Save();
+
+            // The success hook runs only when the wrapper save reports true; the message
+            // passed is empty.
+            if (!_profileWrapper.Save())
+                return false;
+
+            ShowSaveResultMesage("");
+            return true;
         }
 
         public override List<BreadCrumbsMenuItemViewModel> GetBreadCrumbs()
@@ -139,6 +172,30 @@
 
 
             Navigator.AddInformationItem(tabName);
+        }
+
+        /// <summary>
+        /// Returns the key of the first tab, in ascending key order, that fails validation, or
+        /// null when every tab is valid.
+        /// </summary>
+        public int? GetFirstInvalidTabIndex()
+        {
+            foreach (var key in GetOrderedTabKeys())
+            {
+                if (!TabsDictionary[key].IsValid())
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given tab active and pushes it to the view through SelectedIndexChanger.
+        /// </summary>
+        private void ActivateTab(int tabIndex)
+        {
+            ActiveTabIndex = tabIndex;
+            SelectedIndexChanger = tabIndex;
         }
 
         protected BaseDeviceProfileViewModel(ProfileWrapper profileWrapper)
